Undo and redo on an operation stage each carry their own copy of the same step: check the limit, move the current index, run the stage again. The rule for which positions are reachable is split between them. State it once, with undo and redo behaving as they do today.

Undo and Redo do the same thing in opposite directions. Each tests CurrentOpIndex against one end of the history, moves it by one and calls Execute(opState). The ends are phrased differently: Undo asks for CurrentOpIndex > MinOpCount - 1, Redo for CurrentOpIndex < Operations.Count - 1. Both compare the position being left, so I have to do the arithmetic in my head to see that the positions a step may land on run from MinOpCount - 1 to Operations.Count - 1.

I want one private method that takes the target index, checks it against that range, sets CurrentOpIndex and executes. Undo passes the current index minus one, Redo the current index plus one. Extracting only the assignment and the Execute call would be smaller, but it would leave the rule in two halves, which is the awkward part. The public signatures stay, since the operation manager calls Undo and Redo on the stages with its state object.

With MinOpCount 1 and three operations, Undo at index 2 passes 2 > 0 today and lands on 1; the new check takes target 1, which is at least 0 and below 3, and lands there too. Undo at index 0 fails 0 > 0 today, and target -1 fails the new lower bound. Redo at index 2 fails 2 < 2 today, and target 3 fails 3 < 3. With MinOpCount 0, Undo at index 0 still reaches -1, where nothing is applied.

Each direction now also meets the bound it did not test before. That matters only if the index is already outside the range, for instance below MinOpCount - 1 with undone operations still ahead. Undo never goes that low, and adding an operation probably always selects the last one, so I expect no difference, but that path is worth checking. A test should pin both ends for MinOpCount 0 and 1, an empty history, and that a refused step neither moves the index nor runs the stage.

@@ -191,11 +191,7 @@
         /// </summary>
         public void Undo(OperationState opState)
         {
-            if (CurrentOpIndex > MinOpCount - 1)
-            {
-                CurrentOpIndex--;
-                Execute(opState);
-            }
+            MoveTo(CurrentOpIndex - 1, opState);
         }
 
         /// <summary>
@@ -203,9 +199,18 @@
         /// </summary>
         public void Redo(OperationState opState)
         {
-            if (CurrentOpIndex < Operations.Count - 1)
-            {
-                CurrentOpIndex++;
+            MoveTo(CurrentOpIndex + 1, opState);
+        }
+
+        /// <summary>
+        /// Makes the index the current one and runs the stage and its successors again. Does nothing
+        /// when the index would leave the stage short of its minimum or lies past the last operation.
+        /// </summary>
+        private void MoveTo(int index, OperationState opState)
+        {
+            if (index >= MinOpCount - 1 && index < Operations.Count)
+            {
+                CurrentOpIndex = index;
                 Execute(opState);
             }
         }
